A wizard page hands its designer context to its child item editors only at the moment item data is assigned. If the context arrives or is replaced later, those editors silently keep the old one, and the page gets no chance to react. Editors placed inside a panel never receive it at all.

A context assigned after the item should reach the editors, and derived pages should be able to respond to it. Pages should also be able to opt in to reaching nested editors, and to hand the context on again after creating editors late. Pages that opt in to nothing keep today's direct-children reach.

The page's context reaches its child editors through one route only. The ItemData setter calls AssignDesignerContext, which loops over Controls and copies this.DesignerContext into every child that is an IFlowItemDataEditorControl. DesignerContext itself is a plain auto-property, so assigning it stores a reference and does nothing else. The header comment admits the consequence: the context has to be set before the item, or the children keep the old value.

That ordering rule is easy to break and gives no sign when broken. Nothing throws; the page holds one context while its editors hold another. It also rules out replacing the context on a page already showing an item, unless the caller assigns the same item again, which runs OnActionChanged a second time and probably reloads more than the caller wants.

Take a page with one editor directly on it. ItemData is assigned while DesignerContext is still null, and then DesignerContext is set to a context A. Under the present lines the editor receives null during the first assignment and still holds null after the second, although the page now returns A. Under the new lines the second assignment sees that an item has been assigned, copies A into the editor and then calls a new hook, OnDesignerContextChanged.

The second gap is reach. The loop looks at the page's own Controls and no further, as its comment says. An editor inside a panel is passed over because the panel is what the loop sees, and a panel is not an item data editor. Laying out a page with group boxes or split panels is ordinary Windows Forms practice, so a page author can lose the context simply by tidying the layout.

For the first gap I give DesignerContext a backing field and let its setter do the copying. The alternative would be to keep the auto-property and ask every caller to respect the order, which is what the comment asks today. Moving the duty into the setter puts it in the one place that knows the value has changed, and the public name, type and accessors remain as they are.

The setter must not copy on every assignment, though. Callers that follow the present advice set the context first, and their editors currently hear about it only when the item arrives. If I copied at once, those editors would get the context twice, the first time before the page has its item. So a flag, _IsItemDataAssigned, is raised in the ItemData setter, and the context setter copies only once it is up.

I use a flag and not a null test on _ItemData because assigning a null item also copies the context today. A page that has been given null has been through that step just as much as one given a real item, so a later context should reach its editors too. The flag is raised after the copy and before OnActionChanged, which means an override that replaces the context there also has the replacement passed on.

Assigning the context the page already holds returns early, judged by ReferenceEquals. An editor's own setter may well do some work, so repeating the value would cost something for no gain. It also means that an override of the new hook which writes the same context back does not loop. Null counts as a genuine change: if the page held A and is given null after its item, the editors receive null and the hook runs, so overrides have to expect it.

The hook is there because copying to editors is only half of a late change. A page may have read the context itself inside OnActionChanged, and it needs a signal to refresh what it derived. Calling OnActionChanged again would be the wrong signal, since the item has not changed and existing overrides, of which there are several, are written for an item arriving. The new method is empty in the base class, next to its two siblings, so existing pages do nothing extra.

For nested editors I prefer an opt-in to a deeper walk for everybody. Some pages may have a nested editor that they feed by hand, possibly with a different context, and an unconditional recursion would overwrite it. AssignContextToNestedEditors is a protected virtual property returning false, in the same expression-bodied style as CanClose. With the default, a panel is skipped exactly as now; with an override returning true, an editor in that panel receives A when the item is assigned.

The recursion needs two stopping points. When it meets an editor it assigns the context and goes no deeper, because what sits inside an editor is that editor's concern. When it meets another WizardPageBase that is not itself an editor, it leaves the whole subtree alone, since that page carries a DesignerContext of its own and the outer page should not overrule it. The editor test comes first, so a direct child that is an editor is still served whatever else it is.

There is one remaining case that no setter can catch: a page that builds its editors inside OnActionChanged, after the copy has already happened. I make the parameterless AssignDesignerContext protected so that such a page can call it once its controls are in place. Hooking control creation automatically is possible, but it would also write to editors that pages add and configure themselves, and that is a larger change in behaviour than this needs.

Compatibility rests mostly on the flag and the false default. Context first and item second gives the same single copy as before. What does differ is a new context given after the item: it now overwrites whatever the direct editors hold, including a value a page put there by hand. That is the purpose of the change, yet pages that do so are worth checking. It also remains worthwhile to check that no derived page already has a member with one of the new names, because that would bring a hiding warning.

Tests should pin the order in both directions with a stub editor that counts assignments: context then item gives one assignment, item then context gives two and runs the hook once. Repeating the same context should add none. A stub in a panel should stay untouched by default and be served when the page opts in, while one inside an inner page should stay untouched even then. The header comment also has to change, since its advice about ordering is no longer true.

@@ -2,8 +2,9 @@
  * Base wizard or editor page: derived pages override its virtual members to block navigation or
  * closing, add commands, and react when a setting or item is assigned. The Setting and ItemData
  * setters call the OnSettingChanged and OnActionChanged hooks. Assigning ItemData also copies this
- * page's DesignerContext into each direct child that edits item data. DesignerContext should
- * therefore be set before ItemData, or those children keep the old value.
+ * page's DesignerContext into its child item data editors. Assigning a different DesignerContext
+ * after that copies it again and calls OnDesignerContextChanged, so a late context is not lost.
+ * Only direct children are reached unless a page overrides AssignContextToNestedEditors.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -80,6 +81,13 @@
         [Browsable(false)]
         public virtual bool CanClose => true;
 
+        /// <summary>
+        /// Override to return true when the page keeps item data editors inside panels or other
+        /// containers, so that they receive the DesignerContext as well. By default only direct
+        /// children receive it.
+        /// </summary>
+        protected virtual bool AssignContextToNestedEditors => false;
+
         private TransferSetting _Setting;
 
         [Browsable(false)]
@@ -119,11 +127,23 @@
         {
         }
 
+        /// <summary>
+        /// Called when a different DesignerContext is assigned after ItemData. The child editors
+        /// already hold the new context, which may be null. A context assigned before ItemData
+        /// does not call this, because OnActionChanged still follows.
+        /// </summary>
+        protected virtual void OnDesignerContextChanged()
+        {
+        }
+
         protected virtual void OnActionChanged()
         {
         }
 
         protected byte[] _StartHashCode = null;
+
+        // Set by the first ItemData assignment, even a null one, since that also pushes the context.
+        bool _IsItemDataAssigned;
 
         FlowItemDataBase _ItemData;
         public FlowItemDataBase ItemData
@@ -135,24 +155,64 @@
                 // The context is pushed before OnActionChanged runs, so an override already finds
                 // its child editors holding the current context.
                 AssignDesignerContext();
+                // Set before the hook, so a context replaced inside OnActionChanged is pushed too.
+                _IsItemDataAssigned = true;
                 OnActionChanged();
             }
         }
 
-        void AssignDesignerContext()
-        {
-            // Only direct children are checked; editor controls nested inside a panel or other
-            // container are not reached.
-            foreach (var control in Controls)
-            {
-                if (control is IFlowItemDataEditorControl)
-                {
-                    (control as IFlowItemDataEditorControl).DesignerContext = this.DesignerContext;
-                }
-            }
-        }
-
-        public Selmerel.Transfer.DesignerContext DesignerContext { get; set; }
+        /// <summary>
+        /// Hands the current DesignerContext to the child editors. The setters call this; a page
+        /// that creates editors later can call it again once they are in place.
+        /// </summary>
+        protected void AssignDesignerContext()
+        {
+            AssignDesignerContext(this);
+        }
+
+        void AssignDesignerContext(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is IFlowItemDataEditorControl editor)
+                {
+                    // The editor looks after its own children, so the walk stops here.
+                    editor.DesignerContext = this.DesignerContext;
+                }
+                else if (AssignContextToNestedEditors && !(control is WizardPageBase))
+                {
+                    // Another page is skipped because it has a DesignerContext of its own.
+                    AssignDesignerContext(control);
+                }
+            }
+        }
+
+        Selmerel.Transfer.DesignerContext _DesignerContext;
+
+        /// <summary>
+        /// Can be assigned before or after ItemData. Before, the child editors receive it together
+        /// with the item; after, they receive it at once.
+        /// </summary>
+        public Selmerel.Transfer.DesignerContext DesignerContext
+        {
+            get => _DesignerContext;
+            set
+            {
+                if (ReferenceEquals(_DesignerContext, value))
+                {
+                    return;
+                }
+
+                _DesignerContext = value;
+                // Until an item is assigned there is nothing to catch up on: the ItemData setter
+                // pushes the context itself.
+                if (_IsItemDataAssigned)
+                {
+                    AssignDesignerContext();
+                    OnDesignerContextChanged();
+                }
+            }
+        }
 
         public virtual bool EnableOkButton => true;
 
